A clown can finish more than once, and a late forced kill can take away a reward the clown already earned. Kill or fill requests that arrive while the clown is shrinking out, or after it has finished, start the exit again. That replays the swap sound, drags the exit out and fires the completion event again. An AutoKill that lands during a food-driven exit also clears the gold reward. Each clown should have a clear, readable lifecycle phase and finish exactly once per entry. Once the exit starts, its reward decision should stay fixed.

The actor keeps its whole lifecycle in one public bool, eatingEnabled, plus whichever coroutine is running. EnterScene starts the grow-in coroutine. That coroutine sets eatingEnabled to false, waits for the scale tween and half a second more divided by the spawn-speed effector, then turns eating on and fires FatClownStarted. FillCompleteClown is public, is a button, and listens to GlobalRequests.KillCurrentClown. It pins health to the target, calls StopAllCoroutines and DOKill, and starts the shrink coroutine, which raises OnCompleted at its end. Nothing records that the clown has already begun leaving or has already finished.

That gap causes the problems. Take a second FillCompleteClown while the shrink is running, say KillCurrentClown fired twice in a row. Today it stops the shrink, kills the tween and starts a fresh one. The swap sound plays again, and for a boss the drum-roll finish plays again. The new tween uses the full FADE_OUT_DURATION divided by the spawn-speed effector, but starts from a half-shrunk scale, so the clown lingers longer than designed. The comment above StopAllCoroutines says this is so the clown completes once. That holds during the shrink, because only the last coroutine reaches OnCompleted.Invoke. It does not hold for a request that arrives after OnCompleted has already fired and before the manager hands the actor its next data. In that window the whole exit runs again and OnCompleted fires a second time.

AutoKill has the sharper problem. It clears shouldGiveGold unconditionally, then forces the fill. The manager calls AutoKill and, on completion, checks ShouldGiveGold before multiplying the reward by GoldMultiplier. Suppose food fills a golden clown with a multiplier of 6 and the shrink starts. If AutoKill lands before the tween ends, the current code flips shouldGiveGold to false and restarts the shrink. The single OnCompleted then reports no gold, and the earned reward disappears. With the new lines, AutoKill sees the clown is already leaving and returns. OnCompleted fires once with ShouldGiveGold true, and the manager grants the reward times 6.

I want an explicit phase instead of inferring it from a bool and coroutine timing. I'm adding a small public nested enum, EClownState, with Hidden, Entering, Eating, Leaving and Completed, and a read-only State property. I'm also adding IsLeavingOrCompleted, the check that both kill paths need. Hidden covers the time before the first EnterScene, when Data has not been assigned. Completed covers the time between OnCompleted and the next entry. The naming follows the E prefix already used for EEffectorMathsType.

I'm keeping eatingEnabled rather than replacing it. It is a public field that other components probably read, the sensor being the likely one. A private SetState writes the state and sets eatingEnabled to true only for Eating. The field therefore keeps meaning exactly what it meant, and every place that assigned it by hand goes through SetState instead. The direct assignments in AutoKill and in the shrink coroutine go away because the Leaving transition already clears the flag.

I considered a smaller fix: an "already leaving" bool checked in FillCompleteClown. That doesn't cover the window after OnCompleted, which needs a separate Completed marker. It also doesn't let AutoKill tell a clown that was never entered from one that is finishing. Once three or four bools are in play, an enum is simpler and easier to read in the inspector and in other code.

FillCompleteClown becomes the one gate for completion. It returns when the state is Hidden, Leaving or Completed. Otherwise it switches to Leaving before anything else, then pins health, stops the enter coroutine and tween, and starts the shrink. Switching first means a re-entrant call from a sound callback or listener hits the guard. A kill during Entering still works as today: the grow-in is cut short and the clown shrinks out. FatClownStarted is never fired for that clown, which is also the current behaviour. The Hidden case also means the editor button or a kill request before any data no longer dereferences a null Data.

AutoKill gets the same guard, and it comes before shouldGiveGold is touched, which fixes the lost reward. After the guard it does what it did before: clear the reward, pin health and hand off to FillCompleteClown. There the clown is still Entering or Eating, so the fill proceeds.

EatFood now checks the state as well as eatingEnabled. The two agree whenever the actor sets them. Code that flips the public field to true during the grow-in can no longer make the clown accept food before it is fully entered.

Order matters at the end of the shrink coroutine. The manager's OnClownCompleted listener probably sets up the next clown synchronously through InitializeWithData, which calls EnterScene and moves the state to Entering. If I set Completed after OnCompleted.Invoke, it would overwrite the new clown's Entering state. The grow-in would then finish into Eating from a stale state, and kill requests in between would be wrongly ignored. So SetState(Completed) goes right before the invoke.

EnterScene now starts with StopAllCoroutines and DOKill and then sets Entering. The same actor is reused for every clown, so a new entry should not inherit a coroutine or tween from the previous one. A tween left over from an earlier exit could otherwise keep scaling the new sprite. The call chain is safe. EnterScene usually runs from inside the shrink coroutine's final OnCompleted.Invoke, which is its last statement, so stopping it there loses nothing. StartCoroutine for the new grow-in runs after the stop, so the new coroutine is unaffected. The grow-in coroutine no longer needs its own "eating off" line, and at its end it moves to Eating instead of writing the bool.

Some comments become false and need fixing. The header gets a sentence on the phases and on the single completion. The OnCompleted summary now says it fires at most once per entry. The ShouldGiveGold summary now says it is cleared only by an AutoKill that arrives before the exit starts. The comment in FillCompleteClown drops the "completes once" claim that StopAllCoroutines alone never guaranteed. StayOut stays as it is: it only hides the sprite between clowns and doesn't decide completion.

Some behaviour changes are visible to callers. A kill or AutoKill that arrives during the exit or after completion is now a no-op. The manager should probably be checked to make sure it never relies on AutoKill re-raising OnCompleted for a clown that has already finished. A test should pin down several things. Two FillCompleteClown calls in a row produce one OnCompleted. AutoKill after food filled the clown leaves ShouldGiveGold true. AutoKill during Eating still yields ShouldGiveGold false and one completion. A listener that calls InitializeWithData from OnCompleted leaves State at Entering. EatFood during Entering leaves CurrentHealth at zero.

@@ -5,6 +5,8 @@
  * reaches the target, or a kill is forced, FillCompleteClown runs a shrink coroutine and then
  * raises OnCompleted. Animation times are divided by the ClownSpawmSpeed effector, so a higher
  * value speeds every phase.
+ * The current phase is tracked in State (Hidden, Entering, Eating, Leaving, Completed). Once a
+ * clown is Leaving, further fill or kill requests are ignored, so each entry completes exactly once.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Raised when the shrink-out animation ends, whether the clown was filled by food or by
-    /// AutoKill.
+    /// AutoKill. It fires at most once per EnterScene.
     /// </summary>
     public readonly UnityEvent OnCompleted = new UnityEvent();
 
@@ -31,6 +33,31 @@
 
     //State 
     public bool eatingEnabled;
+
+    /// <summary>
+    /// Phases a clown goes through between EnterScene and OnCompleted.
+    /// </summary>
+    public enum EClownState
+    {
+        // No entry has started yet, there is no data to work with.
+        Hidden,
+        // Grow-in animation running, food is ignored.
+        Entering,
+        // Fully grown, food counts towards TargetHealth.
+        Eating,
+        // Shrink-out animation running, completion and reward are already decided.
+        Leaving,
+        // OnCompleted has been raised for the current entry.
+        Completed
+    }
+
+    private EClownState state = EClownState.Hidden;
+    public EClownState State => state;
+    /// <summary>
+    /// True once the clown has started shrinking out or has finished. Fill and kill requests are
+    /// ignored in both phases.
+    /// </summary>
+    public bool IsLeavingOrCompleted => state == EClownState.Leaving || state == EClownState.Completed;
     private bool isGoldenClown;
     private float goldenClownChance;
     private double goldMultiplier;
@@ -38,8 +65,8 @@
     public bool IsGoldenClown => isGoldenClown;
     public double GoldMultiplier => goldMultiplier;
     /// <summary>
-    /// FatClownsManager reads this on completion. It is false only after AutoKill, and EnterScene
-    /// resets it to true.
+    /// FatClownsManager reads this on completion. It is false only after an AutoKill that arrives
+    /// before the clown starts leaving, and EnterScene resets it to true.
     /// </summary>
     public bool ShouldGiveGold => shouldGiveGold;
 
@@ -65,8 +92,8 @@
 
     public void EatFood(OneFoodActor food)
     {
-        // Food is ignored while eating is off, or once the clown is already full.
-        if (!eatingEnabled) return;
+        // Food is ignored outside the eating phase, or once the clown is already full.
+        if (!eatingEnabled || state != EClownState.Eating) return;
 
         if(Data.CurrentHealth.BiggerOrEqualsThan(Data.TargetHealth)) return;
 
@@ -95,11 +122,21 @@
     /// </summary>
     public void AutoKill()
     {
+        // A clown that never entered has nothing to kill, and a clown that is already leaving keeps
+        // the reward it earned.
+        if (state == EClownState.Hidden || IsLeavingOrCompleted) return;
+
         shouldGiveGold = false;
-        eatingEnabled = false;
 
         Data.CurrentHealth = Data.TargetHealth;
         FillCompleteClown();
+    }
+
+    private void SetState(EClownState newState)
+    {
+        state = newState;
+        // eatingEnabled mirrors the state so code that reads the field keeps working.
+        eatingEnabled = newState == EClownState.Eating;
     }
 
     private void CheckSpecialClowns()
@@ -123,6 +160,11 @@
     
     public void EnterScene()
     {
+        // The actor is reused for every clown: drop any animation left from the previous one first.
+        StopAllCoroutines();
+        FatClownSprite.transform.DOKill();
+        SetState(EClownState.Entering);
+
         shouldGiveGold = true;
         Data.CurrentHealth = new HugeNumber(0);
         FatClownSprite.sprite = WorldsManager.Get().GetRandomClownCurrentWorld();
@@ -152,8 +194,6 @@
 
     private IEnumerator DoClownEnterSceneAnimation()
     {
-        eatingEnabled = false;
-        
         bool animCompleted = false;
         FatClownSprite.transform.localScale = Vector3.zero;
         var freeScale = Data.IsBoss ? AllGameSettings.Get()._CLOWNS_.SCALE_BOSS : AllGameSettings.Get()._CLOWNS_.SCALE_COMMON;
@@ -173,7 +213,7 @@
         // Eating stays disabled for half a second more, also scaled by spawn speed, before
         // FatClownStarted fires.
         yield return new WaitForSeconds(.5f/ (float)EffectorsController.Get().GetValue(EEffectorMathsType.ClownSpawmSpeed).ToDouble());
-        eatingEnabled = true;
+        SetState(EClownState.Eating);
         anim.Play();
         GameEvents.FatClownStarted.Invoke();
     }
@@ -181,8 +221,13 @@
     [Button("Fill Clown")]
     public void FillCompleteClown()
     {
+        // Completion is decided once per entry. Requests before the clown ever entered, while it is
+        // leaving, or after it finished are ignored, so OnCompleted is raised a single time.
+        if (state == EClownState.Hidden || IsLeavingOrCompleted) return;
+
+        SetState(EClownState.Leaving);
         Data.CurrentHealth = Data.TargetHealth;
-        // A fill or enter animation still running is cut short, so the clown completes once.
+        // An enter animation still running is cut short.
         StopAllCoroutines();
         FatClownSprite.transform.DOKill();
         StartCoroutine(DoClownFillAnimation());
@@ -197,7 +242,6 @@
             CircusSoundManager.Get().Play_DrumRolls_Finish();
         }
         
-        eatingEnabled = false;
         CircusSoundManager.Get().PlaySFW_ClownSwap();
         
         bool animCompleted = false;
@@ -212,6 +256,9 @@
         
         yield return new WaitUntil(() => animCompleted);
         
+        // Marked before the event: listeners may start the next clown right away, and that new
+        // entry must not be overwritten afterwards.
+        SetState(EClownState.Completed);
         OnCompleted.Invoke();
     }
 }
